The two requests that prepare a file from StreamingAssets or from the obb should carry a relative source path in one form, but today only a single leading "/" is taken off. "//a.bin" is still stored as "/a.bin", and "data//a.bin", "./data/a.bin" and "data\a.bin" are stored as written, so the same file can be asked for under names that will probably not be found. Every spelling should end up as the plain relative path with single "/" separators. Clean paths, full addresses with a scheme, ".." parts, a single trailing slash, target paths and delete paths must stay as they are.

Both ready-file factories treat the source path in the same way: if it starts with "/", they take exactly one character off the front and store the rest. The comment beside the obb version says this puts both kinds of source path into the same relative form. That holds only for a path with no leading slash or one, and no other irregularity. The comment in the StreamingAssets version even records the gap, since it says that "//a.bin" becomes "/a.bin".

The cause is that the check looks at one character once. A path joined from a folder that already ends in "/" and a name that begins with "/" has a doubled separator, and the doubling can fall at the front or in the middle. The front case loses one slash and keeps the other, so the result still looks absolute. The middle case is never looked at.

This matters because of what the path names. Files in StreamingAssets and in an obb are probably looked up inside a package by entry name, not resolved by a file system that forgives a doubled slash or a "./". There "data//a.bin" and "data/a.bin" are two different names, and only one exists. The request would then fail for a file that is really present, and nothing in the payload would show why.

Take "//data//a.bin". Under the present lines StartsWith("/") is true, Substring(1) gives "/data//a.bin", and that is what srcFilePath carries. Under the new code the two empty parts in front are skipped, "data" is copied with one separator, the empty part after it is skipped, and "a.bin" is copied, so the stored value is "data/a.bin".

Take ".\data\a.bin", which is what joining paths on a Windows machine can produce. The present check sees no leading "/" and stores the string untouched. The new code treats "\" as a separator as well, drops the lone "." part, and stores "data/a.bin". Entry names in a package use "/", so I do not expect a correct request that depends on a backslash.

The smallest alternative is to replace the single Substring with TrimStart('/') in both factories. That mends "//a.bin" but leaves the doubled slash in the middle, which comes from the same kind of careless join. Repeatedly replacing "//" with "/" would deal with that but needs separate steps for "./" and for backslashes, and the order of those steps starts to matter. Walking the path part by part handles all of them with one rule: a part that names nothing is not copied.

I want that rule in one place. The two factories hold the same three lines today, and the obb comment already promises that both give the same form. Two longer copies would be likely to drift apart. A small internal helper, WCGGC2SDKSrcFilePath, with toRelative as its entry point, keeps the promise true by construction. It sits in the same file because only these two requests need it, and internal is enough access for that.

Collapsing separators brings one danger. If a caller passes a full address such as "jar:file:///x.apk!/assets/a.bin", the present code leaves it alone because it does not start with "/". A blind collapse would ruin the "://". So the helper first checks whether the first "/" in the string belongs to a "://" that has something in front of it, and in that case returns the string unchanged. I think such input is unlikely for a field meant to be relative, but it passes through now and should keep doing so.

Parts named ".." are copied as they stand. Resolving them would mean deciding what happens when a path climbs above its own root, and the present code makes no such decision. "data/../a.bin" is stored as "data/../a.bin" before and after.

A trailing separator is also kept, reduced to one. Each copied part carries its separator along if there was one, so "data/" remains "data/". I could drop it, since the request is for a file, but that would change a result that has nothing to do with the problem. A path consisting only of separators and lone dots becomes an empty string. For "/" that is already the present result; for "//" or "." it is new, and none of these names a file anyway.

A null source path throws a NullReferenceException today, because StartsWith is called on it. The first thing the helper does is call IndexOf on the same argument, so it fails with the same exception at the same point of building the request. I am not adding a guard, because accepting null or raising something else would be a separate decision.

The target path and the callback id are still stored directly from the arguments. The target is a place to write to, where a leading slash is meaningful, so it must not go through the helper. The same holds for the delete request, which the program builds with a file path and a freshly registered callback id. Its factory stays as it is, and only its comment needs care, because it contrasts itself with the slash trimming of the ready-file factories.

Several other comments would become false or incomplete as well. The summary at the top says that the two factories trim a leading slash, the StreamingAssets field comment says the path is kept without one, and both notes inside the factories describe the single trim. They should all describe the new form. The obb request has no field comment, so I give it a short one that says its source path follows the same rules.

A test should run the same inputs through both factories and compare srcFilePath. "/data/a.bin" and "data/a.bin" must both give "data/a.bin", as now. "//a.bin" must give "a.bin", and "data//a.bin", "./data/a.bin", "data/./a.bin" and "data\a.bin" must all give "data/a.bin". A name that merely begins with a dot, such as ".config/a.bin", must survive whole, as must "data/../a.bin", "data/" and the jar address. One more check should pin that a target path of "//out//a.bin" comes back exactly as passed.

@@ -2,9 +2,9 @@
 /// Builds immutable request payloads for calls from the game into the SDK layer. Classes with no
 /// fields carry no data and serve only as requests. Each class that does carry data keeps private
 /// fields that only its static makeData factory writes, and exposes them through get-only
-/// properties, so a payload cannot change once it is built. The two file-preparation factories trim
-/// a leading slash from the source path. The login URL factory fixes the platform type, and every
-/// other factory stores its arguments as given.
+/// properties, so a payload cannot change once it is built. The two file-preparation factories
+/// store the source path as a clean relative path with single "/" separators. The login URL factory
+/// fixes the platform type, and every other factory stores its arguments as given.
 /// </summary>
 public class WCGGC2SDK_001_001_ReqPermessions {
 }
@@ -113,8 +113,8 @@
 //保存在StreammingAsset的文件
 public class WCGGC2SDK_001_007_ReqReadyStreammingAssetFile {
     /// <summary>
-    /// The source path is kept without a leading slash, while the target path is kept exactly as
-    /// the caller passed it.
+    /// The source path is kept in relative form: no leading separator, single "/" between the
+    /// parts and no "." parts. The target path is kept exactly as the caller passed it.
     /// </summary>
     string _m_sSrcFilePath;
     string _m_sTargetFilePath;
@@ -144,11 +144,9 @@
 
     public static WCGGC2SDK_001_007_ReqReadyStreammingAssetFile makeData(string _srcFilePath, string _targetFilePath, int _callbackId) {
         WCGGC2SDK_001_007_ReqReadyStreammingAssetFile data = new WCGGC2SDK_001_007_ReqReadyStreammingAssetFile();
-        // Only one leading slash is removed: "/data/a.bin" becomes "data/a.bin", while "//a.bin"
-        // becomes "/a.bin". A null source path throws here, because StartsWith is called on it.
-        if (_srcFilePath.StartsWith("/")) {
-            _srcFilePath = _srcFilePath.Substring(1);
-        }
+        // "/data/a.bin", "//data//a.bin" and "./data/a.bin" all become "data/a.bin". A null source
+        // path throws here, because the helper reads it without a check.
+        _srcFilePath = WCGGC2SDKSrcFilePath.toRelative(_srcFilePath);
         data._m_sSrcFilePath = _srcFilePath;
         data._m_sTargetFilePath = _targetFilePath;
         data._m_iCallbackId = _callbackId;
@@ -176,7 +174,8 @@
 
     /// <summary>
     /// The parameter shares the field's name, so the right-hand side is the argument. Unlike the
-    /// two ready-file factories, no slash trimming happens and the path is stored exactly as given.
+    /// source path of the two ready-file factories, this path is not brought into relative form; it
+    /// is stored exactly as given.
     /// </summary>
     public static WCGGC2SDK_001_008_ReqDeleteFile makeData(string _m_sFilePath, int _callback) {
         WCGGC2SDK_001_008_ReqDeleteFile data = new WCGGC2SDK_001_008_ReqDeleteFile();
@@ -188,6 +187,10 @@
 
 //保存在obb中的文件
 public class WCGGC2SDK_001_009_ReqReadyOBBFile {
+    /// <summary>
+    /// The source path follows the same rules as in the StreamingAssets request, while the target
+    /// path is kept exactly as the caller passed it.
+    /// </summary>
     string _m_sSrcFilePath;
     string _m_sTargetFilePath;
     int _m_iCallbackId;
@@ -212,11 +215,9 @@
 
     public static WCGGC2SDK_001_009_ReqReadyOBBFile makeData(string _srcFilePath, string _targetFilePath, int _callbackId) {
         WCGGC2SDK_001_009_ReqReadyOBBFile data = new WCGGC2SDK_001_009_ReqReadyOBBFile();
-        // Same single-slash trim as the StreamingAssets request, so both kinds of source path are
-        // stored in the same relative form.
-        if (_srcFilePath.StartsWith("/")) {
-            _srcFilePath = _srcFilePath.Substring(1);
-        }
+        // Same helper as the StreamingAssets request, so both kinds of source path are stored in
+        // the same relative form.
+        _srcFilePath = WCGGC2SDKSrcFilePath.toRelative(_srcFilePath);
         data._m_sSrcFilePath = _srcFilePath;
         data._m_sTargetFilePath = _targetFilePath;
         data._m_iCallbackId = _callbackId;
@@ -297,3 +298,76 @@
 
 public class WCGGC2SDK_001_013_ReqSDKIsShowExitTipBoxForInGame {
 }
+
+/// <summary>
+/// Brings the source path of the two ready-file requests into one relative form, so that different
+/// spellings of the same path give the same stored value.
+/// </summary>
+internal static class WCGGC2SDKSrcFilePath {
+    const char SEPARATOR = '/';
+    const string SCHEME_MARK = "://";
+
+    /// <summary>
+    /// Copies the path part by part and leaves out the parts that name nothing, which are empty
+    /// parts and lone "." parts. Both "/" and "\" end a part, and "/" is always written. A ".."
+    /// part is copied like any other name, and a trailing separator is kept as a single "/".
+    /// </summary>
+    public static string toRelative(string _srcFilePath) {
+        // Collapsing separators would destroy the "://" of a full address, so it is left alone.
+        if (isFullAddress(_srcFilePath)) {
+            return _srcFilePath;
+        }
+
+        System.Text.StringBuilder result = new System.Text.StringBuilder(_srcFilePath.Length);
+        int start = 0;
+        while (start < _srcFilePath.Length) {
+            int end = findPartEnd(_srcFilePath, start);
+            if (!isEmptyPart(_srcFilePath, start, end)) {
+                result.Append(_srcFilePath, start, end - start);
+                // The last part has no separator behind it unless the caller wrote one.
+                if (end < _srcFilePath.Length) {
+                    result.Append(SEPARATOR);
+                }
+            }
+            start = end + 1;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// True for a path such as "jar:file:///x.apk!/assets/a.bin", where the first slash belongs to
+    /// a "://" with a scheme in front of it.
+    /// </summary>
+    static bool isFullAddress(string _path) {
+        int schemeEnd = _path.IndexOf(SCHEME_MARK, System.StringComparison.Ordinal);
+        return schemeEnd > 0 && _path.IndexOf(SEPARATOR) > schemeEnd;
+    }
+
+    /// <summary>
+    /// Returns the index of the next separator at or after _start, or the path length if there is
+    /// none.
+    /// </summary>
+    static int findPartEnd(string _path, int _start) {
+        int end = _start;
+        while (end < _path.Length && !isSeparator(_path[end])) {
+            end++;
+        }
+        return end;
+    }
+
+    static bool isSeparator(char _char) {
+        return _char == SEPARATOR || _char == '\\';
+    }
+
+    /// <summary>
+    /// A part that only starts with a dot, such as ".config" or "..", is a name and is not empty.
+    /// </summary>
+    static bool isEmptyPart(string _path, int _start, int _end) {
+        int length = _end - _start;
+        if (length == 0) {
+            return true;
+        }
+        return length == 1 && _path[_start] == '.';
+    }
+}
